The workflow menu can only be shown fully expanded. Every category becomes an upper-case header followed by all of its visible entries, and even categories with nothing visible get a header. On a small screen with many categories this makes a long list. The factory can already build a folder entry for a category with a workflow count, but nothing in the menu flattening uses it.

We want a compact menu layout in which each non-empty category is a single folder entry, plus a way to list an opened folder's contents behind a back entry, as inboxes already work. The current expanded output must stay exactly as it is for existing callers.

Today CreateListItems takes a WorkflowMenu and always produces the same shape. It first adds the visible uncategorized items. Then, for every category in menu.Categories, it adds a header built from category.Title.ToUpper(), followed by that category's visible items. Within both loops only StartableWorkflow and Inbox items produce entries; anything else is silently skipped. A comment at the top of the method says every category gets a header even with no visible items, and that is what the loop does, because the header is added before the inner loop runs.

The gap is that the factory already has CreateItem(Category, int). It gives a two-row entry with the category title, an "n workflow(s)" small text, the folder image and the category in Tag. Nothing in the flattening ever calls it. So the folder presentation exists at the item level but cannot be reached from the menu level.

The program already has a drill-down pattern for inboxes. The main form builds a navigation entry titled with the inbox and then adds one entry per resumable workflow. A category folder is the natural counterpart, and it needs two things from this class. It needs a way to ask for the collapsed shape of the menu, and a way to list the contents of one category behind a back entry.

I could add a boolean parameter, but a bool at the call site reads badly: CreateListItems(menu, true) says nothing. I will add a small public enum next to the class with two values, Expanded and Collapsed, and a second CreateListItems overload that takes it. The existing single-argument CreateListItems(menu) stays and forwards Expanded, so the main form's call compiles unchanged and gets exactly the same list. The code targets a compact framework where optional parameters and generic variance are not something I want to rely on, so a plain overload is the safe shape.

The two existing loops duplicate the same type dispatch word for word, and I now need it in a third place for the folder contents. I will pull the dispatch into a private CreateMenuEntry(WorkflowMenuItem). It returns the StartableWorkflow entry, or the Inbox entry with its count from inbox.ResumableWorkflows.Count(), or null for any other kind, and the callers add only non-null results. The original used two independent if statements rather than if/else. An item could only produce two entries if it were both a StartableWorkflow and an Inbox, which the class hierarchy probably rules out, so returning from the first match keeps behaviour. The inbox comment about counting all resumable workflows, not only visible ones, moves with that code, because it is still true there.

I keep the foreach loops typed as WorkflowMenuItem and filtering with Where(i => i.IsVisible) at each call site, rather than passing the item collections into a helper. I do not know the exact element type of UncategorizedItems or Category.Items. A helper parameter typed IEnumerable<WorkflowMenuItem> might not accept them without variance. The foreach with an explicit element type casts regardless, exactly as the present code does.

In the collapsed layout each category is turned into CreateItem(category, entryCount). The count has to match what opening the folder shows. Otherwise a folder saying "3 workflows" could open onto two entries. So it counts visible items that are StartableWorkflow or Inbox, the same condition CreateMenuEntry uses, and ignores hidden items and unsupported kinds. I count with a separate private CountMenuEntries(Category) instead of building the entries and calling Count(). Building them would call IconService.GetIcon for every workflow just to throw the items away.

Empty categories need a decision in the collapsed layout. In the expanded layout they keep their header, because that is the current contract and callers may rely on it. A folder with zero entries, however, would open onto nothing but the back entry, and its small text would read "0 workflows". I will leave such categories out of the collapsed list entirely. That is new behaviour only for the new mode, so nothing existing changes.

For the drill-down I add CreateCategoryListItems(Category). It starts with CreateNavigationItem(category.Title), so the back entry carries the "<GOBACK>" tag and the separator just like the inbox view. Then it adds the category's visible entries through CreateMenuEntry, in menu order. Because the folder entry's Tag is already the Category object, a click handler can probably recognise a folder by type and pass that object straight to this method. Wiring that into the form is a separate step for the caller.

Take a concrete example: a menu with one visible uncategorized StartableWorkflow "Login check", and a category "Picking" holding two visible StartableWorkflows and one hidden one. Under the present lines, and under the new Expanded path, the list is the "Login check" entry, a header "PICKING", then the two picking entries, four items in all. Under the Collapsed path it is the "Login check" entry followed by one folder entry with large text "Picking" and small text "2 workflows", two items. Opening that folder with CreateCategoryListItems gives a back entry "Picking" and the two visible workflows.

A second example is a category "Returns" whose only item is hidden. Expanded still yields a lone "RETURNS" header, as today. Collapsed yields nothing for it. A category holding one visible Inbox gives a folder reading "1 workflow". This is a slight stretch of wording because the inbox is a container, but the text comes from the existing CreateItem(Category, int), and it agrees with the single entry shown when the folder is opened.

A few comments have to follow the change. The file header says CreateListItems always produces headers, so I will rewrite that sentence to describe both layouts and the folder listing. The CreateItem(Category, int) method gets a short note that the collapsed layout uses it, with the count of visible entries. The "Every category gets a header" comment becomes part of the doc comment on the layout-aware overload, scoped to the expanded layout.

Tests should pin down several things. CreateListItems(menu) and CreateListItems(menu, Expanded) must return identical sequences, including a header for an all-hidden category. Collapsed must omit such a category and give the folder small text equal to the number of visible StartableWorkflow and Inbox items. Unsupported menu item kinds must be skipped in all three outputs. CreateCategoryListItems must return the back entry first, tagged "<GOBACK>", followed by entries whose Tag objects are the menu items themselves.

@@ -2,9 +2,11 @@
  * Builds list box entries for the workflow menu and for list rows. Entries are two-row items:
  * large text, small text, an icon and an optional accessory image. The object each entry stands
  * for is kept in Tag, so a click can be traced back to it. CreateListItems walks a WorkflowMenu
- * and turns it into a flat list: visible uncategorized entries first, then for each category an
- * upper-case header followed by its visible entries. Icons are drawn with a shared ImageAttributes
- * whose white colour key makes pure white pixels transparent.
+ * and turns it into a flat list: visible uncategorized entries first, then the categories. By
+ * default each category is expanded to an upper-case header followed by its visible entries; in
+ * the collapsed layout each category with visible entries becomes one folder entry instead, and
+ * CreateCategoryListItems lists that folder's contents behind a back entry. Icons are drawn with a
+ * shared ImageAttributes whose white colour key makes pure white pixels transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 namespace ElbeRix.Flow.Client.CE2.Generic_Controls.ListBox
 {
+    /// <summary>
+    /// How CreateListItems presents the categories of a workflow menu.
+    /// </summary>
+    public enum CategoryLayout
+    {
+        /// <summary>
+        /// Each category is shown as an upper-case header followed by its visible entries.
+        /// </summary>
+        Expanded,
+        /// <summary>
+        /// Each category with visible entries is shown as a single folder entry; its entries are
+        /// listed by CreateCategoryListItems when the folder is opened.
+        /// </summary>
+        Collapsed
+    }
+
     public class ListBoxItemFactory
     {
         /// <summary>
@@ -143,6 +161,10 @@
             return item;
         }
 
+        /// <summary>
+        /// The folder entry of the collapsed layout; CreateListItems passes the number of visible
+        /// entries the category holds.
+        /// </summary>
         public IListBoxItem CreateItem(Category category, int totalItems)
         {
             var itemsText = (totalItems == 1 ? "{0} workflow" : "{0} workflows");
@@ -191,57 +213,111 @@
 
 		#endregion
 
+        /// <summary>
+        /// Flattens the menu with every category expanded under its header.
+        /// </summary>
         public IEnumerable<IListBoxItem> CreateListItems(WorkflowMenu menu)
         {
-            // Every category gets a header, even one with no visible items.
+            return CreateListItems(menu, CategoryLayout.Expanded);
+        }
+
+        /// <summary>
+        /// Flattens the menu. Visible uncategorized entries always come first. In the expanded
+        /// layout every category gets a header, even one with no visible items, followed by its
+        /// visible entries. In the collapsed layout every category with at least one visible
+        /// entry becomes a single folder entry whose small text counts those entries; categories
+        /// without visible entries are left out.
+        /// </summary>
+        public IEnumerable<IListBoxItem> CreateListItems(WorkflowMenu menu, CategoryLayout layout)
+        {
             var list = menu.Categories.ToList();
 
             var retVal = new List<IListBoxItem>();
 
-            // Only StartableWorkflow and Inbox entries produce list items here; other kinds of
-            // visible menu items are left out.
             foreach (WorkflowMenuItem item in menu.UncategorizedItems.Where(i=>i.IsVisible))
             {
-                if (item is StartableWorkflow)
+                var entry = CreateMenuEntry(item);
+                if (entry != null) retVal.Add(entry);
+            }
+
+            foreach (var category in list)
+            {
+                if (layout == CategoryLayout.Collapsed)
                 {
-                    var startableWorkflow = item as StartableWorkflow;
-                    var createdItem = CreateItem(startableWorkflow);
-                    retVal.Add(createdItem);
+                    var entryCount = CountMenuEntries(category);
+                    // Opening an empty folder would only show the back entry, so such a
+                    // category gets no folder at all.
+                    if (entryCount > 0) retVal.Add(CreateItem(category, entryCount));
+                    continue;
                 }
 
-                if (item is Inbox)
-                {
-                    var inbox = item as Inbox;
-                    // The inbox's small text counts all of its resumable workflows, not only the
-                    // visible ones.
-                    var inboxItem = CreateItem(inbox, inbox.ResumableWorkflows.Count());
-                    retVal.Add(inboxItem);
-                }
-            }
-
-            foreach (var category in list)
-            {
                 retVal.Add(CreateHeaderItem(category.Title.ToUpper()));
 
                 foreach (WorkflowMenuItem item in category.Items.Where(i => i.IsVisible))
                 {
-                    if (item is StartableWorkflow)
-                    {
-                        var startableWorkflow = item as StartableWorkflow;
-                        var createdItem = CreateItem(startableWorkflow);
-                        retVal.Add(createdItem);
-                    }
-
-                    if (item is Inbox)
-                    {
-                        var inbox = item as Inbox;
-                        var inboxItem = CreateItem(inbox, inbox.ResumableWorkflows.Count());
-                        retVal.Add(inboxItem);
-                    }
+                    var entry = CreateMenuEntry(item);
+                    if (entry != null) retVal.Add(entry);
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the contents of an opened category folder: a back entry titled with the
+        /// category, then its visible entries in menu order.
+        /// </summary>
+        public IEnumerable<IListBoxItem> CreateCategoryListItems(Category category)
+        {
+            var retVal = new List<IListBoxItem>();
+
+            retVal.Add(CreateNavigationItem(category.Title));
+
+            foreach (WorkflowMenuItem item in category.Items.Where(i => i.IsVisible))
+            {
+                var entry = CreateMenuEntry(item);
+                if (entry != null) retVal.Add(entry);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Counts the visible items of a category that produce a list entry, so a folder's
+        /// workflow count matches what opening it shows.
+        /// </summary>
+        private static int CountMenuEntries(Category category)
+        {
+            var count = 0;
+
+            foreach (WorkflowMenuItem item in category.Items.Where(i => i.IsVisible))
+            {
+                if (item is StartableWorkflow || item is Inbox) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Only StartableWorkflow and Inbox entries produce list items; other kinds of visible
+        /// menu items give null and are left out.
+        /// </summary>
+        private IListBoxItem CreateMenuEntry(WorkflowMenuItem item)
+        {
+            if (item is StartableWorkflow)
+            {
+                return CreateItem(item as StartableWorkflow);
+            }
+
+            if (item is Inbox)
+            {
+                var inbox = item as Inbox;
+                // The inbox's small text counts all of its resumable workflows, not only the
+                // visible ones.
+                return CreateItem(inbox, inbox.ResumableWorkflows.Count());
+            }
+
+            return null;
         }
     }
 }
